ItemDroppedOnDeath never confirms that the player actually picked the item up. If the pickup silently failed, the test would still pass, because an unheld item already has no parent. The test should first prove the item is held. It should then check that dropping it on death is reported to OnHandsChanged listeners and that the item survives.

Today the test spawns a ThrowableItem at the player's position and calls hands.Action(). It then walks the player onto spikes and steps the engine. The only checks afterwards are False(hands.hasItem) and Null(item.transform.parent). Both of these also hold for an item that was never picked up. An unheld item is not parented and hasItem is false. So a broken pickup, or a pickup that needs an extra Engine.Step, makes this test pass for the wrong reason. It proves nothing about dropping on death.

The fix is to pin the precondition right after hands.Action(). At that point hands.hasItem must be true and the item must have a parent. That the held item is parented follows from the test's own comment that death unparents it. I also count OnHandsChanged calls, the same way HandsItemsMinesBomb does. After the pickup the count must be 1. After the death step it must be 2. A drop caused by death should notify listeners like any other drop, or anything that shows the held item would keep a stale state. Comparing counts avoids assuming what the held argument's type is. I also check that the item object still exists after the death, since a drop must not destroy it.

Take the scenario as it stands. Under the present lines, if Action picked nothing up, the run would be: hasItem false, parent null, test green. Under the new lines the same failure stops at True(hands.hasItem && item.transform.parent != null). If pickup works but death unparents without firing the event, the present test is green. With the new lines, Equal(2, changes) fails with 1.

No other test needs to change. NothingInReach already fails on any change event, and the big scenario already confirms its pickups through the shield hitbox and the mine timing. The comment before the final checks is widened to say the drop is also reported.

@@ -105,8 +105,13 @@
     public void ItemDroppedOnDeath()
     {
         Hands hands = Player();
+        int changes = 0;
+        hands.OnHandsChanged += (held, type) => changes++;
         GameObject item = Host.Body(0, 2, typeof(ThrowableItem)).On();
         hands.Action();
+        // The item must really be held first, or the checks after death prove nothing.
+        True(hands.hasItem && item.transform.parent != null);
+        Equal(1, changes);
         GameObject spikes = Host.Body(3, 0, typeof(DamageDealer));
         spikes.Get<BoxCollider2D>().isTrigger = true;
         spikes.Get<DamageDealer>().targetMask = 1 << 1;
@@ -114,7 +119,10 @@
         MoveTo(hands, 3);
         Engine.Step();
         False(hands.hasItem);
-        // On death the held item is unparented.
+        // On death the held item is unparented but kept, and the drop is reported like any
+        // other.
         Null(item.transform.parent);
+        True(item);
+        Equal(2, changes);
     }
 }
